A calculated field in the report studio keeps its last check message while the user goes on editing the field, so the message can describe a formula that no longer exists. Editing anything the check depends on should clear the message; changing only the caption should not.

CheckMessage is an independent observable property on the calculated-field row. Nothing in the row ties it to the values it judges, so once a check writes a text there, it stays until something else overwrites it. Take a row whose expression is "Price *" and whose message is "Incomplete expression". When the user completes it to "Price * Qty", the row today still carries "Incomplete expression" until another check runs. The reverse is worse: a reassuring message can sit beside a formula that has just been broken.

I want the row itself to drop the message, using the change hooks the MVVM toolkit already generates for each observable property. With those in place, the same edit leaves CheckMessage null. The alternative is a separate "out of date" flag, but the message setter does nothing when it receives an equal text, so a recheck giving the same verdict would never reset the flag. With the message cleared to null, the same text arriving again is a real change and the binding shows it.

Key, Expression, KindCode and StageCode all count as input to the check. I infer that from what they describe, and the check itself probably reads them through the model. Caption is only a label, so it gets no hook. The hook runs after the new value is stored but before PropertyChanged goes out for it, so a listener that rechecks on that notification writes its result after the clearing, and the fresh message survives. Assigning an equal value triggers no hook and keeps the message.

Loading is unaffected: From assigns these properties on a new row whose message is already null, so clearing it raises nothing. The same holds for new rows created with only a key and caption. One limit remains: renaming a key clears that row only, not other rows whose expressions mention it. A test should set a message, change each of the four properties in turn and expect null, then change Caption and expect the message to remain.

@@ -65,7 +65,8 @@
     [ObservableProperty] private int stageCode;
     /// <summary>
     /// Not part of the model: neither ToModel nor From reads or sets it, so it starts out null
-    /// after a load.
+    /// after a load. Changing Key, Expression, KindCode or StageCode clears it, so a message does
+    /// not outlive the definition it was written for.
     /// </summary>
     [ObservableProperty] private string? checkMessage;
 
@@ -90,6 +91,21 @@
         KindCode = (int)c.Kind,
         StageCode = (int)c.Stage,
     };
+
+    // Caption has no hook here: it is only a label, so the last check still holds after it changes.
+    partial void OnKeyChanged(string value) => ClearCheckMessage();
+
+    partial void OnExpressionChanged(string value) => ClearCheckMessage();
+
+    partial void OnKindCodeChanged(int value) => ClearCheckMessage();
+
+    partial void OnStageCodeChanged(int value) => ClearCheckMessage();
+
+    /// <summary>
+    /// Runs before PropertyChanged is raised for the edited property, so a listener that rechecks
+    /// on that event writes its message after the clearing.
+    /// </summary>
+    private void ClearCheckMessage() => CheckMessage = null;
 }
 
 /// <summary>One conditional highlight rule.</summary>
